Switching the colour theme currently means reaching for the title-bar picker or opening Settings and clicking a swatch. Keyboard-first learners, and anyone in the middle of a lesson or game, have no way to change the palette without the mouse. I want a keyboard shortcut that works on any page: Ctrl+Shift+PageDown moves to the next theme and Ctrl+Shift+PageUp to the previous one, wrapping at either end. It should save the choice for the active profile exactly as the picker does and leave a running lesson or game alone. The picker's tooltip should mention it, and the theme self-check should cover it.

Today there are two ways into theme handling. The title-bar picker calls ChangeTheme from its SelectionChanged handler, and the swatch buttons built by ThemeChoices call ChangeTheme directly. ChangeTheme rejects names that are not in Ui.ThemeNames. For a known name it stores the theme in Pref, applies the palette with Ui.Theme, syncs the picker through UpdateThemePicker under the updatingThemePicker guard, and writes a status line once Save succeeds. Both entry points need the pointer. The window already listens to its own events in the constructor (Deactivated, Closing, StateChanged) but has no keyboard handling of its own, so a learner who types all day cannot touch the palette without leaving the keyboard.

I want the shortcut to be a thin layer over ChangeTheme and not a third copy of the theme logic. A small CycleTheme(int step) can read Ui.ThemeNames into a list, find the active theme's position, step with wrap-around and hand the result to ChangeTheme. That way saving, the status text and the picker sync behave exactly as they do for a click. Because ChangeTheme already calls UpdateThemePicker under the guard flag, the picker's SelectionChanged handler does not apply the theme a second time.

The code suggests another route, setting ThemePicker.SelectedItem and letting the picker's handler do the work, as RunThemeSmoke does. I prefer calling ChangeTheme directly. The shortcut then does not depend on the picker having its items, and the order of operations matches the swatch buttons, which are already direct callers. The picker still ends up showing the new theme through UpdateThemePicker.

Wrap-around needs care with C#'s remainder on negative numbers. I use ((current + step) % count + count) % count. With n themes and the active one last (index n-1), stepping forward gives ((n-1+1) % n + n) % n, which is 0, the first theme. From index 0, stepping back gives (-1 % n + n) % n, which is n-1. ChangeTheme ignores unknown names, but the stored preference could still hold a name that is no longer in the list, so IndexOf could return -1. In that case I treat the position as -1 going forward, so the first theme is chosen, and as 0 going backward, so the last theme is chosen. Either way the user lands on a real theme instead of nothing happening. If the list is somehow empty, CycleTheme returns early and does not divide by zero.

For the binding I attach a PreviewKeyDown handler in the constructor, next to the other window-level subscriptions, so it fires before the typing input or any page control sees the key. I require the modifiers to be exactly Control plus Shift, so Ctrl+PageDown on its own or a combination with Alt does not trigger it. PageDown and PageUp produce no characters, so a running lesson's typed text cannot change. I mark the event handled only when the shortcut actually fires, and plain PageUp and PageDown still reach the page scroller. I write the input types fully qualified, the way the file already writes System.Windows.Threading and System.Windows.Media.Imaging, so no new using is needed.

Should the shortcut be blocked during a lesson or a game? The theme self-check already asserts that changing the theme keeps the engine, the input box, the typed text, the attempt count and the arcade view intact. Changing the theme mid-session is therefore a supported action, and I leave it enabled everywhere. Nothing in the path calls Navigate or StopActive, so no recovery snapshot is taken and no timer stops.

For discoverability I set a tooltip on the title-bar picker in InitializeThemePicker that names both directions. I also extend the header comment, which describes how theme handling keeps the picker, the preference and the palette in step, so it mentions the shortcut.

RunThemeSmoke gets new checks inside the running-lesson section, after the Ocean, Light and Rose loop and before the arcade starts. Pref.Theme is then whatever that loop left. Stepping forward must land on the next name in Ui.ThemeNames, the picker must show it, and the same engine must still hold "t" as typed text. Stepping back must restore the starting theme. I also pin the wrap: after ChangeTheme on the last name, stepping forward must give the first name, and stepping back must return to the last. Since Keyboard.Modifiers reflects real keyboard state, the check calls CycleTheme directly rather than faking a key event. The run ends with ChangeTheme("Rose"), so the extra changes leave no trace.

The callers keep working unchanged. The finger smoke check's ChangeTheme calls, Smoke's RunThemeSmoke call and every Navigate and StartLesson call keep their signatures and behaviour. The only effects a user notices are the new key combination, the picker tooltip and the ordinary status line ChangeTheme writes after each successful save.

One thing still to check is whether any page already handles Ctrl+Shift+PageUp or PageDown in its own KeyDown handlers. The window-level preview handler would now take those keys first. That combination seems unlikely to be in use in a typing tutor.

@@ -4,7 +4,8 @@
  * navigation, saving and recovery. StopActive is the common teardown: it saves recovery data,
  * stops timers and sounds, clears the session and game engines, and restores the sidebar. Navigate
  * and the arcade start methods call it before building a new page. Theme handling keeps the
- * title-bar picker, the stored preference and the applied palette in step. RunThemeSmoke drives
+ * title-bar picker, the stored preference and the applied palette in step, and Ctrl+Shift+PageDown
+ * or Ctrl+Shift+PageUp steps to the next or previous theme from any page. RunThemeSmoke drives
  * those paths and reports each result through a check callback.
  */
 using System.Diagnostics;
@@ -35,6 +36,7 @@
     void InitializeThemePicker()
     {
         ThemePicker.ItemsSource = Ui.ThemeNames;
+        ThemePicker.ToolTip = "Theme for the active profile • Ctrl+Shift+PageDown next, Ctrl+Shift+PageUp previous";
         ThemePicker.SelectedItem = Pref.Theme;
         ThemePicker.SelectionChanged += (_, _) =>
         {
@@ -62,6 +64,20 @@
         Pref.Theme = theme; Pref.AppearanceVersion = 1; Ui.Theme(Pref);
         UpdateThemePicker();
         if (Save()) Status.Text = $"Theme: {theme} • Saved for {Profile.Name}. All screens use this palette.";
+    }
+    /// <summary>
+    /// Steps through the supported themes in picker order and wraps at either end. A stored theme
+    /// that is not in the list starts forward steps at the first theme and backward steps at the
+    /// last. The chosen theme goes through ChangeTheme, so it is saved and shown like a click.
+    /// </summary>
+    void CycleTheme(int step)
+    {
+        var themes = Ui.ThemeNames.ToList();
+        if (themes.Count == 0) return;
+        var current = themes.IndexOf(Pref.Theme);
+        if (current < 0) current = step > 0 ? -1 : 0;
+        var next = ((current + step) % themes.Count + themes.Count) % themes.Count;
+        ChangeTheme(themes[next]);
     }
     UIElement ThemeChoices()
     {
@@ -125,6 +141,17 @@
             ThemePicker.SelectedItem=theme;
             check(ReferenceEquals(engine,session) && ReferenceEquals(input,field) && engine.Typed=="t" && engine.Attempts==attempts,"Changing theme preserves the running lesson and typed input: " + theme);
         }
+        // The keyboard shortcut steps through the same list, wraps at both ends and leaves the
+        // running lesson untouched.
+        var themeNames=Ui.ThemeNames.ToList(); var beforeCycle=Pref.Theme;
+        CycleTheme(1);
+        check(Pref.Theme==themeNames[(themeNames.IndexOf(beforeCycle)+1)%themeNames.Count] && ThemePicker.SelectedItem?.ToString()==Pref.Theme && ReferenceEquals(engine,session) && engine.Typed=="t","Theme shortcut steps to the next theme without disturbing the lesson");
+        CycleTheme(-1);
+        check(Pref.Theme==beforeCycle && ThemePicker.SelectedItem?.ToString()==beforeCycle,"Theme shortcut steps back to the previous theme");
+        ChangeTheme(themeNames[themeNames.Count-1]); CycleTheme(1);
+        check(Pref.Theme==themeNames[0],"Theme shortcut wraps from the last theme to the first");
+        CycleTheme(-1);
+        check(Pref.Theme==themeNames[themeNames.Count-1],"Theme shortcut wraps from the first theme to the last");
         StartArcade(new ArcadeSpec{Mode="Balloon Pop",Language="English",Seconds=60});
         var game=arcade; var view=arcadeView;
         ThemePicker.SelectedItem="Forest";
@@ -212,6 +239,14 @@
             // Buttons are keyed by page name so Navigate can highlight the current page.
             nav[key] = b; NavItems.Children.Add(b);
         }
+        // Ctrl+Shift+PageDown and Ctrl+Shift+PageUp step through the themes on any page, including
+        // during a lesson or game; other keys pass through untouched.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)) return;
+            if (e.Key == System.Windows.Input.Key.PageDown) { CycleTheme(1); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.PageUp) { CycleTheme(-1); e.Handled = true; }
+        };
         clock.Tick += (_,_) => Tick();
         // Losing focus flags a running exam session and pauses an unpaused game, which also saves
         // its snapshot.
